When something goes wrong while a new game is being put together, the setup container says almost nothing useful. Replacing or swapping a spirit that isn't in the lineup fails without naming it, half-specified board joins are dropped or stored silently, quick play gives up with just "Sanity check!", and a game that can't be built leaves no record of the setup behind it. Please make these failures explain themselves. A join added with a side name missing should be refused outright. Valid setups, and the errors the engine raises, must stay as they are.

The container collects choices from several screens and then hands them to the engine, so a mistake made in one place tends to show up somewhere else. The weak spots are where it notices a problem and says too little, or doesn't notice at all. I want each of them to name the values involved at the moment things go wrong, without changing what a correct setup produces.

ReplaceSpirit is the clearest case. It passes the result of IndexOf straight to Insert, and its own comment admits that a missing oldIdentifier gives -1 and makes Insert throw. With Spirits holding only "A", asking to replace "B" with "C" calls Insert with -1, and the resulting ArgumentOutOfRangeException is about a list index. Neither "B" nor the lineup appears in it. The new screen calls this with the name of the spirit view on a board, so a view that has drifted out of step with the container is exactly the mistake I'd want to read about.

With the lookup moved ahead of the insert, the same call fails with "Cannot replace B with C: B is not among the chosen spirits (A)." I keep ArgumentOutOfRangeException as the type, because that is what Insert raises for a negative index today, and any handler written for it still matches. The list is untouched in both versions, since the failure comes before the insert succeeds. A replacement whose old spirit is present gets the same index as before and goes through the same insert and remove.

SwapSpirits has the same gap twice over: both indexes go to Swap unchecked. Swap is an extension defined elsewhere, and it probably fails on a negative index with a similarly bare list error, though that should be checked. Either way, a swap with an unlisted spirit can't mean anything, so both lookups go through the same helper before Swap runs. The helper takes the parameter name, so the exception also says which of the two arguments was at fault. If both are missing, the first is reported, which is enough to start from.

I considered returning quietly when the spirit isn't found, the way many list edits do. That would hide the mismatch between the screen and the container: the player would see one spirit and start the game with another. A failure that names the spirit is better than a silent difference, and it keeps to the present contract, where ReplaceSpirit already throws.

Board joins need two different answers. AddBoard records a pair only if both side names are given, and passing neither is normal use; the new game screen does precisely that. Passing one is different: AddBoard("A", "A1", null) adds the board and drops "A1" without a word. The board itself is still a valid addition, so I keep that result and log a warning that gives the board, the side that was supplied and the one that wasn't. Throwing there would turn a call that partly works today into one that fails after Boards has already been changed.

AddSide exists only to record a join, so a missing name leaves it nothing sensible to do. Today it stores the pair with a null inside, and the damage surfaces later, when RemoveBoard trims the names in the layout. I refuse it on entry with an ArgumentNullException naming the missing parameter and showing both values. This is the one place where a call that used to return now throws, so it has to be deliberate. The screen feeds it the key and value of pairs from a layout, and those probably always hold real names, so ordinary use should never reach the check. I test only for null, because judging the form of a side name would add rules nobody asked for.

Quick play's fallback says only "Sanity check!" once the miss counter reaches 100. That warning doesn't say which range was wanted or what the player got. The new warning states the range, the number of attempts, and the adversary, level and scenario being kept. A maximum of -1 is worded as an open bound, since "between 5 and -1" would read as nonsense.

There is one trap in reporting the difficulty. The fallback always assigns balancedBoards, yet the last roll may have counted 3 for thematic mode. Say the wanted range is 5 to 8 and the last roll came to 9 with thematic mode on. The game that actually starts is a 6, so the message takes the 3 off and says 6. That figure can land inside the range, which is why the wording speaks of what was rolled. Choosing the fallback is left alone; only the report changes.

CreateGame gets its context around the constructor call. Game receives a long list of arguments, and if it throws, nothing records what they were. I catch the exception, log the spirits, progression, boards, joins, adversary, level, scenario, practice modes, seed and whether the decks are fixed, then rethrow with a bare throw so the type and stack reach the caller intact. Wrapping it in a new exception would break any caller that looks for a particular engine error. I also decided against validating the setup up front, since the engine owns those rules and a second copy here could reject something it accepts. The description has to be safe on a half-filled container, so absent lists and values print as "none".

Tests should pin the replace message and its parameter name, and check that Spirits is unchanged after the failure. They should also cover a swap with the second spirit missing, a valid swap, AddSide with each name null in turn, and AddBoard with no names, which must stay silent, against one name, which must warn and still add the board. For CreateGame, a setup the engine rejects should surface the engine's own exception along with one logged error. Unity's test runner treats an unexpected error log as a failure, so any existing test that provokes a rejected setup will need to expect that line.

@@ -256,7 +256,11 @@
                     ++sanity;
                     if (sanity >= 100)
                     {
-                        Debug.LogWarning("Sanity check!");
+                        // The fallback never uses thematic boards, so the 3 that a thematic roll
+                        // counted is taken off the reported difficulty.
+                        int settledDifficulty = usingThematicMode ? difficulty - 3 : difficulty;
+                        string wanted = maxDifficulty == -1 ? $"of at least {minDifficulty}" : $"between {minDifficulty} and {maxDifficulty}";
+                        Debug.LogWarning($"No rolled setup had difficulty {wanted} after {sanity} attempts. Settling for difficulty {settledDifficulty} on balanced boards - {Adversary} {AdversaryLevel} {Scenario}");
                         Boards = balancedBoards;
                         BoardLayout = layout?.ToList();
                         break;
@@ -362,7 +366,12 @@
             Boards.Add(identifier);
 
             // A board added without both side names still goes into Boards but adds no layout
-            // pair.
+            // pair. Giving neither is normal, but giving only one loses a join, so that is logged.
+            if ((bottomSide == null) != (topSide == null))
+            {
+                Debug.LogWarning($"Board {identifier} was added with only one side name (bottom: {bottomSide ?? "none"}, top: {topSide ?? "none"}), so no layout pair was recorded for it.");
+            }
+
             if ((bottomSide != null) && (topSide != null))
             {
                 KeyValuePair<string, string> pair = new KeyValuePair<string, string>(bottomSide, topSide);
@@ -376,6 +385,14 @@
 
         public void AddSide(string bottomSide, string topSide)
         {
+            // RemoveBoard trims the names in every pair, so a missing name is refused here instead
+            // of failing there later.
+            if (bottomSide == null || topSide == null)
+            {
+                throw new ArgumentNullException(bottomSide == null ? nameof(bottomSide) : nameof(topSide),
+                    $"A board join needs two side names (bottom: {bottomSide ?? "none"}, top: {topSide ?? "none"}).");
+            }
+
             var pair = new KeyValuePair<string, string>(bottomSide, topSide);
             if (BoardLayout == null)
             {
@@ -399,10 +416,12 @@
 
         public void ReplaceSpirit(string oldIdentifier, string newIdentifier)
         {
+            // oldIdentifier must be in the list; the lookup throws otherwise, before any change.
+            int index = FindListedSpirit(oldIdentifier, nameof(oldIdentifier), $"replace {oldIdentifier} with {newIdentifier}");
+
             // Inserting before the old entry and then removing the first match leaves the new
-            // spirit at the old position. oldIdentifier must be in the list, since IndexOf returns
-            // -1 otherwise and Insert then throws.
-            Spirits.Insert(Spirits.IndexOf(oldIdentifier), newIdentifier);
+            // spirit at the old position.
+            Spirits.Insert(index, newIdentifier);
             Spirits.Remove(oldIdentifier);
 
             // The new spirit's progression comes from its saved preference, and the old spirit's
@@ -417,10 +436,27 @@
 
         public void SwapSpirits(string identifier1, string identifier2)
         {
-            int index1 = Spirits.IndexOf(identifier1);
-            int index2 = Spirits.IndexOf(identifier2);
+            string edit = $"swap {identifier1} and {identifier2}";
+            int index1 = FindListedSpirit(identifier1, nameof(identifier1), edit);
+            int index2 = FindListedSpirit(identifier2, nameof(identifier2), edit);
 
             Spirits.Swap(index1, index2);
+        }
+
+        /// <summary>
+        /// Returns the position of a spirit that an edit depends on. If it is not listed, the
+        /// error names the edit, the spirit and the current lineup.
+        /// </summary>
+        private int FindListedSpirit(string identifier, string paramName, string edit)
+        {
+            int index = Spirits.IndexOf(identifier);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, identifier,
+                    $"Cannot {edit}: {identifier} is not among the chosen spirits ({DescribeList(Spirits)}).");
+            }
+
+            return index;
         }
 
         public void RemoveBoard(string identifier)
@@ -478,11 +514,40 @@
 
         /// <summary>
         /// Builds the engine game from the current fields together with the available minor and
-        /// major power cards.
+        /// major power cards. If the engine throws, the setup is logged and the same exception
+        /// goes on to the caller.
         /// </summary>
         public Game CreateGame()
         {
-            return new Game(Boards, BoardLayout, Spirits, null, ProgressionSpirits, Adversary, AdversaryLevel, Scenario, RequiredInvaderCards, RequiredFearCards, RandomSeed, PracticeModes, null, GameConstants.AvailableMinorPowerCards, GameConstants.AvailableMajorPowerCards);
+            try
+            {
+                return new Game(Boards, BoardLayout, Spirits, null, ProgressionSpirits, Adversary, AdversaryLevel, Scenario, RequiredInvaderCards, RequiredFearCards, RandomSeed, PracticeModes, null, GameConstants.AvailableMinorPowerCards, GameConstants.AvailableMajorPowerCards);
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"Could not create a game from this setup - {DescribeSetup()}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One line with the current settings for error messages. Anything unset reads "none".
+        /// </summary>
+        private string DescribeSetup()
+        {
+            var joins = BoardLayout?.Select(k => $"{k.Key}-{k.Value}");
+
+            return $"spirits: {DescribeList(Spirits)}; progression: {DescribeList(ProgressionSpirits)}; "
+                + $"boards: {DescribeList(Boards)}; joins: {DescribeList(joins)}; "
+                + $"adversary: {Adversary ?? "none"}; level: {AdversaryLevel?.ToString() ?? "none"}; "
+                + $"scenario: {Scenario ?? "none"}; practice modes: {DescribeList(PracticeModes)}; "
+                + $"seed: {RandomSeed?.ToString() ?? "none"}; "
+                + $"fixed invader deck: {RequiredInvaderCards != null}; fixed fear deck: {RequiredFearCards != null}";
+        }
+
+        private static string DescribeList<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any() ? string.Join(", ", items) : "none";
         }
 
         public void SetPracticeMode(PracticeModeType mode, bool isOn)
